The live engine's timing offsets, windows, drift caps and warm-up length only make sense in one direction, yet the options record accepts negative values without complaint. A wrong sign silently moves exits past the close, orders ahead of the open, or the warm-up start into the future, and nothing says so until the engine trades on it. Setting any of these to a negative value should fail at once with an out-of-range argument error that names the setting and the value. Zero, positive values and all current defaults must keep working as they do now.

The options record holds the policy numbers the live engine trades by, and most of them are distances with the direction fixed by the name. OrdersAfterOpen is added to the open, ExitsBeforeClose is taken off the close, RecoveredAfter is a limit on lateness, WarmupDays is a count of days back. Today each is an auto-property with a plain init, so whatever sign arrives is kept. The comment in StockDrift even says that no range check is made and that a negative drift is kept as given.

The damage comes from how the engine uses these values. It schedules the exit pulse at the market close with -Options.ExitsBeforeClose, so a person who thinks of the setting as a signed offset and writes minus five minutes gets a double negation. With a close at 16:00, the default gives 15:55, while minus five minutes gives 16:05, after the session has ended. The present lines accept that value and the record looks perfectly healthy. Under the new lines the init accessor throws ArgumentOutOfRangeException with ExitsBeforeClose as the parameter name and the offending value attached, before any engine can receive the object.

The other settings fail just as quietly. The engine starts its stock history at day.AddDays(-Options.WarmupDays), so a WarmupDays of -450 asks for bars beginning 450 days ahead instead of 450 days back, which probably leaves the indicators cold. The engine also tests m.Now - m.Due > Options.RecoveredAfter, and with a negative limit that is true even for an action looked at exactly when it is due. None of these looks like a configuration mistake from the outside; each looks like an engine that decided not to trade.

I want the check where the value enters, in the init accessors, and not in a separate validation method. A method would only help if somebody remembers to call it, and the engine takes its options as they are, falling back to a new LiveEngineOptions when none is given. An init accessor also runs for a with expression, so a variant copied from good options is checked for every setting it changes, and the stack trace points at the line that wrote the wrong number.

An auto-property cannot inspect the incoming value without a backing field, so the nine settings get private readonly fields, and the defaults move onto those fields. I could use the newer field keyword to keep the defaults beside the properties, but that ties the file to a recent language version, which I would have to check first. Explicit fields work with any compiler that already accepts this record. Having the nine defaults together at the top also makes them easy to compare.

The three value types involved are TimeSpan, decimal and int. The built-in ThrowIfNegative helper needs a numeric type, and TimeSpan is not one, so using it would leave the six time settings with a second form of the same rule. One small generic helper constrained to IComparable of its own type covers all three, because the default value of each is its zero. It returns the value, which lets every accessor stay a single expression.

The bound is deliberately only the sign. Zero has a sensible reading everywhere: OrdersAfterOpen at zero means orders at the open itself, and a StockDrift of zero means that no drift is tolerated. I am not adding upper limits either. A very large RecoveredAfter or a generous drift cap may be unusual, but it is still coherent, and a test may well use such a value to switch a rule off. Refusing those would break callers who pass something legitimate.

I also leave relations between settings alone, tempting as it is to require that Late is no shorter than OrdersAfterOpen. Init accessors run one after another in the order the caller writes them, so a comparison inside one of them sees the other setting either already changed or still at its default. The same pair of values could pass in one order and throw in the other. CryptoDecision is a TimeOnly, which cannot be negative, so it needs nothing here.

Replacing compiler-made backing fields with explicit ones does not disturb the record. Equality compares the instance fields, and there is still one per setting with the same type. The printed form lists public members, so the private fields do not show up in it. The property names, types and init-only access are the same, so the engine and the server view that reads OrdersAfterOpen from a fresh instance still compile and still get five minutes.

Two pieces of text have to follow. The StockDrift comment about the missing range check becomes false, so it now states that zero is a valid cap. The record summary gains a sentence saying that negative values are refused when set, since that is the one thing a caller will notice.

Tests should pin the defaults first: a new instance still has 5, 5, 20, 60 and 10 minutes, one hour, 0.01, 0.02 and 450. Then each of the nine settings should throw for a small negative value with its own name as the parameter name, which catches an accessor that writes to or names the wrong setting. Zero should be accepted for every one of them. One case should go through a with expression, for instance a copy with WarmupDays at -1, and one should check that a changed value reads back while the other settings keep theirs.

@@ -7,10 +7,22 @@
 /// from the Backtest"). These are the live analogues of the backtest's per-sweep configuration —
 /// crypto daily decisions at 00:05 UTC (midnight is the busiest provider-error hour), the "not
 /// entered by" time-stop deadline, the at-open / pre-close windows, the meanrev entry window, and
-/// reconciliation drift caps.
+/// reconciliation drift caps. Offsets, windows, caps and the warm-up length run in one direction
+/// only, so a negative value is refused when it is set.
 /// </summary>
 public sealed record LiveEngineOptions
 {
+    // Defaults of the settings whose init accessors check the sign.
+    private readonly TimeSpan _ordersAfterOpen = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _exitsBeforeClose = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _signalsAfterClose = TimeSpan.FromMinutes(20);
+    private readonly TimeSpan _meanrevEntryWindow = TimeSpan.FromMinutes(60);
+    private readonly TimeSpan _late = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan _recoveredAfter = TimeSpan.FromHours(1);
+    private readonly decimal _stockDrift = 0.01m;
+    private readonly decimal _cryptoDrift = 0.02m;
+    private readonly int _warmupDays = 450;
+
     /// <summary>Crypto daily decision time (00:05 UTC — midnight is the busiest provider-error hour).</summary>
     public TimeOnly CryptoDecision
     {
@@ -33,60 +45,60 @@
     /// <summary>Orders go out at open + this far (microstructure wait-then-open).</summary>
     public TimeSpan OrdersAfterOpen
     {
-        get;
-        init;
-    } = TimeSpan.FromMinutes(5);
+        get => _ordersAfterOpen;
+        init => _ordersAfterOpen = NotNegative(value, nameof(OrdersAfterOpen));
+    }
 
     /// <summary>Exits and pended-BUY cancels happen at close − this far.</summary>
     public TimeSpan ExitsBeforeClose
     {
-        get;
-        init;
-    } = TimeSpan.FromMinutes(5);
+        get => _exitsBeforeClose;
+        init => _exitsBeforeClose = NotNegative(value, nameof(ExitsBeforeClose));
+    }
 
     /// <summary>Stock signal runs are triggered this long after the bar close.</summary>
     public TimeSpan SignalsAfterClose
     {
-        get;
-        init;
-    } = TimeSpan.FromMinutes(20);
+        get => _signalsAfterClose;
+        init => _signalsAfterClose = NotNegative(value, nameof(SignalsAfterClose));
+    }
 
     /// <summary>The meanrev entry window after each opening-print observation (OPG and at-open).</summary>
     public TimeSpan MeanrevEntryWindow
     {
-        get;
-        init;
-    } = TimeSpan.FromMinutes(60);
+        get => _meanrevEntryWindow;
+        init => _meanrevEntryWindow = NotNegative(value, nameof(MeanrevEntryWindow));
+    }
 
     /// <summary>"You're late": actions inside open + this far are taken around it.</summary>
     public TimeSpan Late
     {
-        get;
-        init;
-    } = TimeSpan.FromMinutes(10);
+        get => _late;
+        init => _late = NotNegative(value, nameof(Late));
+    }
 
     /// <summary>A missed action is recovered once within this of its scheduled time, else dropped.</summary>
     public TimeSpan RecoveredAfter
     {
         // With the default, an action scheduled at 09:35 can be recovered until 10:35.
-        get;
-        init;
-    } = TimeSpan.FromHours(1);
+        get => _recoveredAfter;
+        init => _recoveredAfter = NotNegative(value, nameof(RecoveredAfter));
+    }
 
     /// <summary>Intended entry vs actual fill: stocks stand down on a gap above this.</summary>
     public decimal StockDrift
     {
-        get;
-        // No range check is made here; a zero or negative drift is kept as given.
-        init;
-    } = 0.01m;
+        get => _stockDrift;
+        // Zero is a valid cap: no drift is tolerated.
+        init => _stockDrift = NotNegative(value, nameof(StockDrift));
+    }
 
     /// <summary>Intended entry vs actual fill: crypto is logged-tolerant up to this.</summary>
     public decimal CryptoDrift
     {
-        get;
-        init;
-    } = 0.02m;
+        get => _cryptoDrift;
+        init => _cryptoDrift = NotNegative(value, nameof(CryptoDrift));
+    }
 
     /// <summary>
     /// Daily bars preloaded at startup so long-window indicators (=200, 21-day turtle) are warm
@@ -94,7 +106,14 @@
     /// </summary>
     public int WarmupDays
     {
-        get;
-        init;
-    } = 450;
+        get => _warmupDays;
+        init => _warmupDays = NotNegative(value, nameof(WarmupDays));
+    }
+
+    /// <summary>Returns the value, or throws when its sign would reverse the setting's meaning.</summary>
+    private static T NotNegative<T>(T value, string name)
+        where T : struct, IComparable<T> =>
+        value.CompareTo(default(T)) >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A live engine option must not be negative.");
 }
